Going to the main menu or the farm scene tears down the running scene first and then loads the next one in one blocking step, so the game freezes with nothing on screen to explain the wait. We want an option, off by default, that prepares the next scene while the current one keeps running and swaps only once it is ready. While that happens, an optional loading object should be shown, progress should be readable from 0 to 1, and further switch requests should be ignored. A scene that is just starting must still be able to request a switch.

Both public methods have the same shape today. `MainMenu` calls `ResetSingletons` and then `SceneManager.LoadScene(0)`; `FarmScene` does the same with index 1. The teardown comes first, so by the time the load is requested the managers of the running scene have already been deactivated, and the load itself is the blocking kind. Whatever the next scene costs to load, the player spends that time looking at a stalled frame.

The order is the real obstacle, more than the choice of load call. If I only replaced `LoadScene` with `LoadSceneAsync`, the old scene would go on running for several frames with its singletons gone, and any script in it that reaches for one of those instances would probably fail. A background load therefore has to move the teardown as well: prepare first, tear down at the last moment, then let the new scene in.

Unity supports this directly. With `allowSceneActivation` set to false, an `AsyncOperation` loads up to a progress of 0.9 and waits there. A coroutine can watch for that point, call `ResetSingletons`, and set the flag to true. The header comment says this object is kept alive across scene loads, so a coroutine started on it outlives the scene that asked for the switch, which makes this class the right place for it. Yielding null also keeps it stepping each frame if the time scale is zero, which matters because the pause menu calls `MainMenu`.

I make it an opt-in serialized field, `loadInBackground`, instead of changing what every call does. `SaveLoad` calls both methods and the pause menu calls one, and some of that code may count on the singletons being torn down by the time the call returns. With the option on, that is no longer true, because the call returns while the old scene is still alive. Those callers have to be checked before anyone turns it on. With the option off, the sequence is what it is now: teardown, then `LoadScene` with the same index.

The two methods then differ only in their number, so each hands its index to one private method, `SwitchTo`, which picks the path. I prefer that to adding a second pair of public methods for background loading. A second pair would make each caller choose, and a menu button and a save load could easily end up behaving differently for the same destination.

A background load opens a window that the blocking path does not have: the old scene still takes input, so a player can press the button again or choose something else. A started load cannot be cancelled, and queueing a second one would mean loading a scene only to leave it. The first request therefore wins, and `SwitchTo` returns early while `pendingLoad` is set. If the dropped request was a return to the menu with a message in `errorString`, the message is not lost; nothing in this class clears it, so it stays until the main menu next reads it.

When that guard is lifted needs care. The obvious place is after `isDone`, but the new scene's own startup code runs before the coroutine gets to see that. A farm scene that finds a bad save while starting probably wants to go straight back to the menu, and it would be ignored. So `pendingLoad` becomes null after the teardown and before activation is allowed. The coroutine keeps the operation in a local variable so it can still wait for it to finish.

Clearing early has one consequence for the loading object. If the new scene asks for another switch while starting, a second coroutine shows `loadingScreen` and the first one then finishes. Hiding it unconditionally would blank the screen in the middle of the second load, so the first coroutine hides it only when `pendingLoad` is null. The object is optional, and the null check also covers one that belonged to the old scene and was destroyed with it. The tooltip recommends placing it under this object so that it survives until the swap is complete.

For progress, the raw value is awkward to show because it stops at 0.9 while activation is held back. `LoadProgress` divides by that constant and clamps. A raw 0.45 reads as 0.5, and a raw 0.9 reads as 1. With nothing pending it returns 1 instead of 0, so a bar that is still visible during the final swap stays full and does not jump back to empty.

Take a call to `FarmScene` from the main menu, followed by a second press a few frames later. Under the present lines the first call tears down and requests index 1 immediately. With the option on, the first call starts preparing index 1 and leaves the menu running, the second press finds `pendingLoad` set and does nothing, and the teardown happens once, when progress reaches 0.9. With the option off, `pendingLoad` is never set, so both presses act as they do today.

Tests should pin down the default first: with the option off, `MainMenu` still loads index 0 and `FarmScene` index 1, with the singletons gone on return. With it on, a singleton should still exist right after the call and the loading object should be active. A second request during preparation should not change the destination, and a request made from the new scene's startup should be honoured. The header comment also has to change, since it describes the teardown as always coming before the load begins.

@@ -1,9 +1,11 @@
 /*
  * Keeps one object alive across scene loads to switch scenes and carry errorString back to the
- * main menu. MainMenu and FarmScene first tear down every scene singleton through its static
- * Deactivate, then load build index 0 or 1. MainMenuController.Start reads errorString and then
+ * main menu. MainMenu and FarmScene tear down every scene singleton through its static Deactivate,
+ * then load build index 0 or 1. With loadInBackground set, the next scene is prepared first and the
+ * teardown waits until it is ready. MainMenuController.Start reads errorString and then
  * clears it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,23 @@
     private static SceneController instance;
     public string errorString;
     public static SceneController Instance { get { return instance; } }
+
+    // Unity holds progress at this value while allowSceneActivation is false.
+    private const float ReadyProgress = 0.9f;
+
+    [Tooltip("Keep the current scene running until the next one is ready.")]
+    [SerializeField] private bool loadInBackground = false;
+    [Tooltip("Optional. Shown during a background load. Put it under this object, inactive.")]
+    [SerializeField] private GameObject loadingScreen = null;
+    private AsyncOperation pendingLoad;
+
+    /// <summary>
+    /// Progress of a background load from 0 to 1. It is 1 when no scene is being prepared.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return pendingLoad == null ? 1f : Mathf.Clamp01(pendingLoad.progress / ReadyProgress); }
+    }
 
     void Awake()
     {
@@ -30,14 +49,12 @@
     }
     public void MainMenu()
     {
-        ResetSingletons();
-        SceneManager.LoadScene(0);
+        SwitchTo(0);
     }
 
     public void FarmScene()
     {
-        ResetSingletons();
-        SceneManager.LoadScene(1);
+        SwitchTo(1);
     }
 
     /// <summary>
@@ -100,4 +117,48 @@
         }
         SuckCannister.Deactivate();
     }
+
+    // A request made while another scene is still being prepared is ignored.
+    private void SwitchTo(int buildIndex)
+    {
+        if (pendingLoad != null)
+        {
+            return;
+        }
+        if (loadInBackground)
+        {
+            StartCoroutine(PrepareScene(buildIndex));
+            return;
+        }
+        ResetSingletons();
+        SceneManager.LoadScene(buildIndex);
+    }
+
+    private IEnumerator PrepareScene(int buildIndex)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex);
+        operation.allowSceneActivation = false;
+        pendingLoad = operation;
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
+        while (operation.progress < ReadyProgress)
+        {
+            yield return null;
+        }
+
+        ResetSingletons();
+        // Cleared before activation so that the new scene can request a switch while it starts.
+        pendingLoad = null;
+        operation.allowSceneActivation = true;
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
+        if (loadingScreen != null && pendingLoad == null)
+        {
+            loadingScreen.SetActive(false);
+        }
+    }
 }
